The test base always runs the game for a fixed time in its helpers. Shown() runs one frame of 0.034 s before printing the screen, and Meet() runs 0.1 s after placing an obstacle or power-up. A test that needs the screen at once, or needs to follow a meeting for longer, has to build its own "wait …" strings. Written from a float, such a string depends on the machine's culture. Shown and Meet should each take an optional duration, including none at all, and waits built from numbers should read the same on every machine. The current defaults stay.

Every helper here that advances the game does it by passing a literal command string to Program.Run. Shown() calls Run("wait 0.034"), clears what that printed, then calls Run("show") and returns the output. Meet() instantiates a copy of the prefab at the ship's x and y, with the spawner's rotation, then calls Run("wait 0.1"). Both durations are fixed in the text. In practice tests follow a Meet with more waits of their own. The rule tests, for instance, call Run("wait 0.1") again after meeting a power-up. No test can ask Shown() for the screen without a frame passing first.

The obvious workaround is to build the command in the test, as "wait " + seconds. That is where the trap is. A float's ToString follows the current culture, so on a machine that uses a comma as decimal separator 0.1f becomes "0,1". The host parses the wait argument, probably with invariant rules, and will either reject that or read something else. A small helper that formats the number with CultureInfo.InvariantCulture avoids this once for every caller. That needs a using for System.Globalization next to the existing System and System.IO imports.

So I add a protected static Wait(float seconds) next to Run. It runs "wait " followed by the invariant text of the number. On current .NET, float.ToString gives the shortest text that round-trips, so 0.034f becomes "0.034" and 0.1f becomes "0.1". The commands Shown and Meet send today therefore stay exactly the same text. For zero or a negative number Wait does nothing at all. I do not want to rely on how the host treats "wait 0", and "run for no time" naturally means not running.

Shown gains an optional parameter, after, defaulting to 0.034f, and its first step becomes Wait(after). Every existing Shown() call still compiles and still sends "wait 0.034" before "show". Those are the same two steps as now, and the same output comes back, because the wait's output is still cleared by Printed() before show runs. Shown(0) skips the wait and shows the screen exactly as the last command left it. That is useful straight after a click or a NewStart. Shown(2f) sends "wait 2" and then shows. The summary comment, which says "after one more frame", has to mention the alternative so it stays true.

Meet gets a third optional parameter, seconds, defaulting to 0.1f, after the existing z. Callers that pass only the prefab keep their meaning. Anyone passing z positionally does too, because the new parameter comes last. Its Run("wait 0.1") becomes Wait(seconds), and its comment changes from "runs 0.1 s" to say the time can be chosen. Meet(prefab, 0.5f, 0) places the copy and returns it without running the game. A test can then adjust the object before anything happens. Meet(prefab, 0.5f, 1f) follows the meeting for a full second in one call.

I considered having Shown and Meet call Run with an interpolated string each. That would repeat the culture handling in two places and leave tests without a safe way to wait. I also considered a whole-frame count instead of seconds. The host's wait command takes seconds, and the 0.034 in Shown already encodes one frame in seconds, so seconds fits better. Run stays as it is for arbitrary commands. Play and NewStart do not wait, so they need no change.

Examples show the difference. Today Shown() always sends "wait 0.034" then "show". With the change, Shown() sends the same, Shown(0) sends only "show", and Shown(0.5f) sends "wait 0.5" then "show". Today Meet(prefab) sends "wait 0.1". After the change it sends the same, while Meet(prefab, 0.5f, 0.25f) sends "wait 0.25". On a machine with a comma as decimal separator, a hand-built "wait " + 0.25f would have read "wait 0,25". Wait still sends "wait 0.25".

The existing tests should pass unchanged, since the defaults reproduce the old command text. A test for the feature could assert that Shown(0) right after NewStart still prints the start screen. It could also place an obstacle with Meet(prefab, 0.5f, 0) and check that nothing reacted, such as no "[keyboard] open" in Printed(). The same test could then call Wait(0.1f) and see the reaction that Meet(prefab) gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,12 @@
 
     protected static void Run(params string[] commands) { foreach (var command in commands) Program.Run(command); }
 
+    /// <summary>Runs the game for the given seconds, as the host's wait does, written the same on every machine; nothing for zero or less.</summary>
+    protected static void Wait(float seconds)
+    {
+        if (seconds > 0) Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>What the game printed since the last call.</summary>
     protected string Printed()
     {
@@ -41,10 +48,10 @@
         return text;
     }
 
-    /// <summary>The screen as the host's show prints it, after one more frame.</summary>
-    protected string Shown()
+    /// <summary>The screen as the host's show prints it, after one more frame, or after the given seconds (at once for zero).</summary>
+    protected string Shown(float after = 0.034f)
     {
-        Run("wait 0.034");
+        Wait(after);
         Printed();
         Run("show");
         return Printed();
@@ -62,12 +69,12 @@
         Obstacles.pauseSpawning = PowerUps.pauseSpawning = true;
     }
 
-    /// <summary>Puts a copy of a prefab in line with the ship, turned as its spawner turns it, and runs 0.1 s.</summary>
-    protected static GameObject Meet(GameObject prefab, float z = 0.5f)
+    /// <summary>Puts a copy of a prefab in line with the ship, turned as its spawner turns it, and runs 0.1 s or the given seconds (not at all for zero).</summary>
+    protected static GameObject Meet(GameObject prefab, float z = 0.5f, float seconds = 0.1f)
     {
         var at = Player.transform.position;
         var copy = UnityEngine.Object.Instantiate(prefab, new Vector3(at.x, at.y, z), Obstacles.transform.rotation);
-        Run("wait 0.1");
+        Wait(seconds);
         return copy;
     }
 }
